Converting an HSL colour back to a `Color` always cuts each channel down to the whole number below it. A channel that works out at 127.5 becomes 127, and one that falls a hair short of a level loses that level entirely, so converted colours lean slightly dark. Callers should be able to ask for channels at the nearest level instead, either when they create the value or later on the same value, and to read back which behaviour is active. Callers that do not ask must keep getting exactly the colours they get today.

The last step of `ToColor` multiplies `r`, `g` and `b` by 255 and casts each product to `int`. In C# that cast drops the fraction, and the comment above the `return` says so: channels are truncated, not rounded. The result can therefore never be brighter than the computed value, only equal or darker, by anything up to almost one full level per channel.

This matters more here than in most float-to-byte code, because the type is built for round trips. A caller constructs an `HslColor` from a `Color`, changes one component such as `Luminosity`, and converts back. The components are floats, so a channel that should be exactly 100 can come out as 99.99999 after the arithmetic. Truncation turns that tiny error into a whole missing level, while rounding to the nearest level absorbs it. If the same colour is converted repeatedly, each pass may start from a slightly darker input.

I can't simply replace truncation with rounding. There is a test that builds `Color.FromArgb(200, 255, 0, 0)`, sets `Luminosity` to 0.75 and expects `Color.FromArgb(200, 255, 127, 127)`. Other callers may also compare or store the colours they get today. The new behaviour therefore has to be something a caller asks for, and the current result has to remain the default.

That test is also a good worked example. With the luminosity at 0.75, the red channel is 1 and the other two come out at 0.5 or within float error of it. Under the present lines, 0.5 times 255 is 127.5, the cast gives 127, and the result is (255, 127, 127). With rounding on, adding 0.5 gives 128, so the result is (255, 128, 128). Red scales to 255 in the first case and to 255.5 before the cast in the second, and both end at 255.

A second example shows the bias near the top of the range. A channel value of 0.999 scales to about 254.7. The present cast gives 254, although 255 is clearly the closer level, and with rounding on the sum is about 255.2 and the result is 255. A value of 0.001 scales to about 0.26 and gives 0 either way, so rounding does not brighten everything; it only picks the closer neighbour.

For the shape of the option, I considered a parameter on `ToColor`. It would work, but the caller would have to repeat the choice at every conversion, and code that receives an `HslColor` and converts it would not know what its creator wanted. The type already carries its state as mutable properties, with `Alpha` as the nearest example. A boolean property called `RoundChannels` fits that pattern, travels with the value when the struct is copied, and leaves the signature of `ToColor` alone.

I also want the choice available at construction, so that a caller can write one expression without a separate assignment. A second constructor taking the colour and the flag does this by delegating to the existing one and then storing the flag. The RGB conversion stays in one place. The existing constructor has to assign the new field as well, because a C# struct constructor should leave every field definitely assigned, and it assigns `false`. A default-initialised `HslColor` also has `false` there, so every way of obtaining a value without asking for rounding keeps truncation.

The scaling itself moves into one private helper that takes a channel and returns its level. Today the same multiply-and-cast is written out three times in the `return`, and putting a condition beside each copy would invite one of them to drift. With a helper, `ToColor` passes `r`, `g` and `b` through the same code. The truncating path keeps the expression it has now, a multiplication by 255 followed by the cast.

For the rounding path I prefer adding half a level before the cast to calling `Math.Round`. The default mode of `Math.Round` sends exact halves to the even neighbour, so 127.5 would go up to 128 while 126.5 would go down to 126. That is a surprising rule for colours. Adding 0.5 and truncating always sends a half upwards, which is easy to state in the documentation.

Half a level also leaves room at both ends. A channel of exactly 1 becomes 255.5 before the cast and still yields 255, so rounding cannot push a full channel to 256, which `Color.FromArgb` would reject. A channel that float error leaves very slightly below 0 still yields 0, because the added half outweighs the error. Alpha is already an `int` and goes straight into `Color.FromArgb`, so the option does not touch it, and I'll say that in the property documentation.

One side effect deserves a thought. The struct gains a field, so two values with the same components but different settings are no longer equal under the default struct comparison. That only concerns callers who opt in, and the two values can indeed convert to different colours, so I think it is the right outcome. Several comments also need to follow the behaviour: the header speaks of one constructor, and the note above the `return` says flatly that channels are truncated. The summary of `ToColor` should mention the choice too.

The tests should pin both sides. The existing red case must keep returning 127 without any change, and the same case with the option on should return 128 for green and blue and still 255 for red and 200 for alpha. It is worth setting the option once through the constructor and once through the property, and checking that it reads back. A round trip over all 256 greys with rounding on should give every input back, which is the practical promise of the option. Finally, switching the property off again should restore the truncated result.

@@ -1,6 +1,8 @@
 /*
  * Holds a colour as hue, saturation and luminosity, each a float from 0 to 1, with alpha kept as
- * 0–255. The constructor converts from RGB, and ToColor clamps the values and converts back.
+ * 0–255. The constructors convert from RGB, and ToColor clamps the values and converts back.
+ * On the way back the channels are truncated to whole levels, unless RoundChannels asks for the
+ * nearest level instead.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,9 @@
     private float saturation;
     private float luminosity;
     private int alpha;
+    // False in a default-initialised value as well, so truncation applies unless a caller asks
+    // for rounding.
+    private bool roundChannels;
 
     public HslColor(Color color) {
       float h, s, l;
@@ -69,6 +74,20 @@
       saturation = s;
       luminosity = l;
       alpha = color.A;
+      roundChannels = false;
+    }
+
+    /// <summary>
+    /// Converts from RGB like the constructor above and also chooses how ToColor turns the channels
+    /// back into whole levels.
+    /// </summary>
+    /// <param name="color">The colour to convert.</param>
+    /// <param name="roundChannels">
+    /// True to round each channel to the nearest level, false to truncate it.
+    /// </param>
+    public HslColor(Color color, bool roundChannels)
+      : this(color) {
+      this.roundChannels = roundChannels;
     }
 
     public float Hue {
@@ -104,6 +123,20 @@
       }
       set {
         alpha = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether ToColor rounds red, green and blue to the nearest level. When false, which is the
+    /// default, the fraction is dropped, so a channel can come out up to one level darker than
+    /// computed. Alpha is a whole number already and is not affected.
+    /// </summary>
+    public bool RoundChannels {
+      get {
+        return roundChannels;
+      }
+      set {
+        roundChannels = value;
       }
     }
 
@@ -111,6 +144,8 @@
     /// The clamping writes the values back into the fields, so reading Saturation or Luminosity
     /// afterwards returns the clamped values. Hue is only capped at 1; a negative hue is wrapped by
     /// HueToRGB.
+    /// RoundChannels decides whether the resulting channels are truncated or rounded to the nearest
+    /// level.
     /// </summary>
     public Color ToColor() {
       // Clamp H between 0.0 and 1.0
@@ -150,9 +185,10 @@
         b = (float)HueToRGB(p, q, hue - (1.0f / 3.0f));
       }
 
-      // Channels are truncated, not rounded. Red (h=0, s=1, l=0.5) gives q=1 and p=0, so
-      // R=HueToRGB(0,1,1/3)=1, G=0 and B=0, which is (255,0,0).
-      return Color.FromArgb(alpha, (int)(r * 255f), (int)(g * 255f),(int)(b*255f));
+      // Red (h=0, s=1, l=0.5) gives q=1 and p=0, so R=HueToRGB(0,1,1/3)=1, G=0 and B=0, which is
+      // (255,0,0) whether the channels are truncated or rounded. With l=0.75 green and blue are
+      // 0.5, which is 127 truncated and 128 rounded.
+      return Color.FromArgb(alpha, ToChannel(r), ToChannel(g), ToChannel(b));
     }
 
     /// <summary>
@@ -177,5 +213,18 @@
 
       return v1;
     }
+
+    /// <summary>
+    /// Scales a channel from 0..1 to a whole level from 0 to 255, truncating or rounding as
+    /// RoundChannels says. An exact half is rounded up.
+    /// </summary>
+    private int ToChannel(float value) {
+      // A full channel gives 255.5 here, which the cast brings back to 255, so rounding never
+      // leaves the range that Color.FromArgb accepts.
+      if(roundChannels)
+        return (int)(value * 255f + 0.5f);
+
+      return (int)(value * 255f);
+    }
   }
 }
